The reply table is fragile to extend. Every entry is added straight to the dictionary, so one repeated request key throws inside the static constructor. After that, every access to the class fails, including the lookup the net-waiting code makes for each request, and the cause is hard to spot. Scene entry and PVP fighting also each spell out the same fighting reward and error groups by hand, so the two can drift apart.

A repeated key should be reported clearly and should not take the rest of the table down with it. The shared fight replies should be defined once, and every lookup should give the same groups it gives today.

Today the static constructor builds a local dictionary with one `map.Add` per request key, then assigns it to `CmdMap`. The doc comment above the constructor already states the danger. A duplicate key in any `map.Add` throws inside the static constructor, and every later access then throws TypeInitializationException. That is not a theoretical concern. The net-waiting code calls `CmdGameMsg.CmdMap.TryGetValue(m_NetWaiting.m_Cmd, out m_NetWaiting.liWait)` whenever it starts waiting on a request. A single copy-pasted entry would therefore break waiting for every request, not just the duplicated one, and the exception would surface far from the line that caused it.

The table is also the kind of file people extend by copying an existing block and changing a sub id. That is exactly how a duplicate key slips in. The two fight-starting entries show the second weakness. Scene entry (`MAIN_G_DUPLICATE_EVENT`/`SUB_G_ENTER_SCENE`) and PVP (`MAIN_G_PVP_EVENT`/`SUB_G_PVP_FIGHTING`) each list the fighting reward group and the fighting error group by hand. Only a comment inside the first entry says they are meant to match. A change to one would quietly not reach the other.

I want every entry to go through one small registration helper, `Register(map, request, replies)`. It checks `map.ContainsKey(request)` first. If the key is already there, it reports the problem with `Debug.LogError`, naming the request key, and skips the later entry. Otherwise it calls `map.Add` exactly as today. `UnityEngine` is already imported, so `Debug` resolves to the Unity logger with no new using. `System.Diagnostics` is not imported, so there is no ambiguity.

I considered other approaches. One is wrapping the whole body in a try/catch. That would still abort the table at the first bad line, losing every entry after it. Another is indexer assignment (`map[key] = value`). That silently lets the later entry win, which changes the behaviour of an entry that was already correct, and tells nobody. Keeping the first registration and complaining about the second is the only choice that leaves the existing behaviour intact and still makes the mistake visible in the log.

Using `ContainsKey` on the same dictionary matters. The duplicate check uses exactly the comparer `Add` would have used, so the helper catches precisely the cases that throw today, no more and no fewer. The doc comment on the enum overload of `MakeValue` says enum keys and raw-number keys compare as the same NetKey. If that holds, a raw-number entry that collides with an enum-built one is caught too. That equality lives in NetKey and is probably value-based as the comment claims, but I am relying on the comment rather than checking it here.

The log message formats the request key with `string.Format("{0}", request)`. Whether that prints the main and sub ids depends on NetKey's `ToString`. It probably does, but that still has to be checked. If it only printed the type name, the message would still say that a duplicate exists. Finding it would just take longer. I keep the text short and prefixed with the class name so it is easy to search for.

For the shared fight replies, I add `FightReplies(ownError)`. It returns a fresh `List<List<object>>` with three groups in the current order: the fighting reward, the fighting error, then the request's own error key. The comment that today sits inside the scene entry moves onto this helper, where it describes something the code actually enforces. The two entries then shrink to a `Register` call whose replies are `FightReplies(...)` with their own error key. Those keys are `MAIN_G_DUPLICATE_EVENT`/`SUB_G_SCENE_ERROR` and `MAIN_G_PVP_EVENT`/`SUB_G_PVP_ERROR_INFO`, unchanged.

I deliberately build new list instances on every call rather than sharing one static list between the two entries. Today each entry owns its own inner lists. The waiting code receives them through `liWait`, and it may well modify them while tracking which replies have arrived. Sharing instances could let a wait on scene entry disturb a wait on PVP. Fresh lists keep the ownership exactly as it is now.

The other entries keep their hand-written group literals. Only their leading `map.Add(` becomes `Register(map, `. These are the enter-env marker, the three element-tower entries and the raw `0x4e21` entry. Their groups are all different, so a helper would not remove any real repetition there. Their trailing `);` and comments stay valid because `Register` takes the same two arguments after the map. The enter-env key still passes literal `0` to the enum overload, which compiles as before. The raw entry still resolves to the `uint` overload.

The constructor's doc comment becomes false once duplicates no longer throw, so I rewrite it. It will say that entries go through `Register`, that a repeated request key is logged and the later entry skipped, and that this is why a bad line no longer makes every access throw TypeInitializationException. The comment about assigning `CmdMap` only after the map is fully built remains true and stays.

Take the PVP request as an example. Under the present lines, `TryGetValue` for `MAIN_G_PVP_EVENT`/`SUB_G_PVP_FIGHTING` yields three groups: [FIGHTING_EVENT/FIGHTING_REWARD], [FIGHTING_EVENT/FIGHTING_ERROR] and [PVP_EVENT/PVP_ERROR_INFO]. Under the new lines it yields the same three groups in the same order, built by `FightReplies`. Scene entry likewise still ends with [DUPLICATE_EVENT/SCENE_ERROR]. Insertion order into the dictionary is unchanged because the registrations run in the same sequence.

Now suppose someone copies the last block and forgets to change its key, adding a second `MakeValue(0x4e21, 0x33)`. Today the second `Add` throws ArgumentException inside the static constructor. The first `TryGetValue` from the waiting code then throws TypeInitializationException, and so does every later one. With the helper, the second registration logs one error and is skipped. A lookup of `0x4e21`/`0x33` returns the first entry's groups, [0x4e21/0x3A] and [0x4e21/0x39], and every other request keeps working.

Callers see no difference for the current table. `CmdMap` keeps its name, type and contents. `MakeValue` keeps both public overloads. The new helpers are private, so nothing outside can start depending on them.

A test should pin down several things. Every key present today still maps to groups equal in count, order and NetKeys to the current ones. The scene-entry and PVP entries return distinct list instances. Registering the same key twice leaves the first groups in place and does not throw. Accessing `CmdMap` after such a duplicate no longer raises TypeInitializationException.

@@ -11,8 +11,9 @@
     public static readonly Dictionary<System.Object, List<List<object>>> CmdMap;
 
     /// <summary>
-    /// A duplicate key in any map.Add here throws inside the static constructor. Every later access
-    /// to CmdGameMsg then throws TypeInitializationException.
+    /// Every entry goes through Register. A request key that is already in the map is reported with
+    /// Debug.LogError and the later entry is skipped, so one repeated key no longer makes every later
+    /// access to CmdGameMsg throw TypeInitializationException.
     /// </summary>
     static CmdGameMsg()
     {
@@ -21,7 +22,7 @@
 
         //////////////////////////////////////////////////////////////////////////
 
-        map.Add(MakeValue(CMD_GAME.MAIN_G_ENTER_ENV, 0),//标记数据
+        Register(map, MakeValue(CMD_GAME.MAIN_G_ENTER_ENV, 0),//标记数据
                 new List<List<System.Object>>() {
                     new List<System.Object>(){
                         // This entry's key uses sub id 0 as a marker. Its first group lists three
@@ -38,38 +39,16 @@
             );
 
         //////////////////////////////////////////////////////////////////////////
-        map.Add(MakeValue(CMD_GAME.MAIN_G_DUPLICATE_EVENT, CMD_GAME.SUB_G_ENTER_SCENE),
-                new List<List<System.Object>>() {
-                    new List<object>(){ 
-                        // Scene entry and PVP fighting share the same fighting reward and error
-                        // replies.
-                        MakeValue(CMD_GAME.MAIN_G_FIGHTING_EVENT, CMD_GAME.SUB_G_FIGHTING_REWARD) 
-                    },  
-                    new List<object>(){ 
-                        MakeValue(CMD_GAME.MAIN_G_FIGHTING_EVENT, CMD_GAME.SUB_G_FIGHTING_ERROR) 
-                    },
-                    new List<object>(){ 
-                        MakeValue(CMD_GAME.MAIN_G_DUPLICATE_EVENT, CMD_GAME.SUB_G_SCENE_ERROR)
-                    }
-                }
+        Register(map, MakeValue(CMD_GAME.MAIN_G_DUPLICATE_EVENT, CMD_GAME.SUB_G_ENTER_SCENE),
+                FightReplies(MakeValue(CMD_GAME.MAIN_G_DUPLICATE_EVENT, CMD_GAME.SUB_G_SCENE_ERROR))
             );
 
-        map.Add(MakeValue(CMD_GAME.MAIN_G_PVP_EVENT, CMD_GAME.SUB_G_PVP_FIGHTING),//PVP战斗
-                new List<List<System.Object>>() {
-                    new List<object>(){ 
-                        MakeValue(CMD_GAME.MAIN_G_FIGHTING_EVENT, CMD_GAME.SUB_G_FIGHTING_REWARD) 
-                    },  
-                    new List<object>(){ 
-                        MakeValue(CMD_GAME.MAIN_G_FIGHTING_EVENT, CMD_GAME.SUB_G_FIGHTING_ERROR) 
-                    },
-                    new List<object>(){ 
-                        MakeValue(CMD_GAME.MAIN_G_PVP_EVENT, CMD_GAME.SUB_G_PVP_ERROR_INFO)
-                    }
-                }
+        Register(map, MakeValue(CMD_GAME.MAIN_G_PVP_EVENT, CMD_GAME.SUB_G_PVP_FIGHTING),//PVP战斗
+                FightReplies(MakeValue(CMD_GAME.MAIN_G_PVP_EVENT, CMD_GAME.SUB_G_PVP_ERROR_INFO))
             );//
 
         //元素之塔
-        map.Add(MakeValue(CMD_GAME.MAIN_G_ELEMENT_TOWER, CMD_GAME.SUB_G_ELEMENT_TOWER_OCCUPY_APPLY),//开始叛军领域
+        Register(map, MakeValue(CMD_GAME.MAIN_G_ELEMENT_TOWER, CMD_GAME.SUB_G_ELEMENT_TOWER_OCCUPY_APPLY),//开始叛军领域
                 new List<List<System.Object>>()
                 {
                     new List<object>()
@@ -87,7 +66,7 @@
                 }
             );//
 
-        map.Add(MakeValue(CMD_GAME.MAIN_G_ELEMENT_TOWER, CMD_GAME.SUB_G_TOWER_PASS_APPLY),//开始叛军 - 通关
+        Register(map, MakeValue(CMD_GAME.MAIN_G_ELEMENT_TOWER, CMD_GAME.SUB_G_TOWER_PASS_APPLY),//开始叛军 - 通关
                 new List<List<System.Object>>()
                 {
                     new List<object>()
@@ -101,7 +80,7 @@
                 }
             );//
 
-        map.Add(MakeValue(CMD_GAME.MAIN_G_ELEMENT_TOWER, CMD_GAME.SUB_G_TOWER_RAIDS),//发送扫荡给服务器
+        Register(map, MakeValue(CMD_GAME.MAIN_G_ELEMENT_TOWER, CMD_GAME.SUB_G_TOWER_RAIDS),//发送扫荡给服务器
                 new List<List<System.Object>>()
                 {
                     new List<object>()
@@ -117,7 +96,7 @@
 
         //////////////////////////////////////////////////////////////////////////
         #region 非服务端配置单步验证
-        map.Add(MakeValue(0x4e21, 0x33),//标记数据
+        Register(map, MakeValue(0x4e21, 0x33),//标记数据
                 new List<List<System.Object>>()
                 {
                     new List<System.Object>()
@@ -147,4 +126,32 @@
     {
         return MakeValue((uint)a, (uint)b);
     }
+
+    /// <summary>
+    /// Adds one request entry to the map. A request key that is already present is reported and the
+    /// later entry is skipped, so the first registration wins and the rest of the table still loads.
+    /// </summary>
+    private static void Register(Dictionary<System.Object, List<List<object>>> map, NetKey request, List<List<object>> replies)
+    {
+        if (map.ContainsKey(request))
+        {
+            Debug.LogError(string.Format("CmdGameMsg: request key {0} is registered twice, later entry ignored", request));
+            return;
+        }
+        map.Add(request, replies);
+    }
+
+    /// <summary>
+    /// Reply groups of a request that starts a fight. Scene entry and PVP fighting share the same
+    /// fighting reward and error replies, followed by the request's own error reply, each in its own
+    /// group. Fresh lists are built on every call so no two entries share a list.
+    /// </summary>
+    private static List<List<object>> FightReplies(NetKey ownError)
+    {
+        return new List<List<object>>() {
+            new List<object>() { MakeValue(CMD_GAME.MAIN_G_FIGHTING_EVENT, CMD_GAME.SUB_G_FIGHTING_REWARD) },
+            new List<object>() { MakeValue(CMD_GAME.MAIN_G_FIGHTING_EVENT, CMD_GAME.SUB_G_FIGHTING_ERROR) },
+            new List<object>() { ownError }
+        };
+    }
 }
